After the favorites tree is filled from a list of favorites, code holding one of those favorites has no way to get at the row that represents it, because the rows are created internally and never handed out. It should be possible to ask the model for the row belonging to a given favorite, so it can be selected or removed. The answer must stay correct as favorites are added, removed or refilled.

Refill creates a FavoriteNode for every FavoriteData and passes it straight to the underlying model. The node lives only in a local variable, so once the loop moves on nothing in this class remembers which node stands for which favorite. RemoveFavorite, however, takes a FavoriteNode. The dialog calls Refill with its infos and later calls RemoveFavorite and AddFavorite with nodes, so it works in both terms, yet the model offers no step from the data to the node.

I want a lookup on the model that takes a FavoriteData and returns its node, or null when there is none. The simplest alternative is to have Refill return the nodes it made, but that result goes stale as soon as AddFavorite or RemoveFavorite runs, and every caller would have to maintain it. Walking the roots of the underlying model would avoid extra state, but it relies on enumeration members whose exact shape still has to be checked. A small list of nodes, kept in step by the three methods that already change the roots, is self-contained.

For the comparison I use object.Equals on the node's Data and the argument. That gives reference identity for an ordinary class and respects value equality if FavoriteData defines it. A dictionary keyed by FavoriteData would be faster, but it would complicate a list holding the same favorite twice, and a favorites list is probably short. With a plain list, duplicates are harmless: the lookup returns the one added first, and once that node is removed it finds the next.

Take infos holding favorites A and B. At present, Refill leaves two roots and a caller holding B has nothing to pass to RemoveFavorite. With the lookup, asking for B returns the second node; after that node goes through RemoveFavorite, asking for B returns null while A is still found. A second Refill with only C makes A unknown and C known, because the list is emptied together with the roots. If a blank identifier makes FavoriteNode throw midway, the nodes added before it are in both the tree and the list, so the two still agree.

Each list update comes after the matching call on the underlying model, so a call that throws there does not leave the list claiming something the tree never did. The consequence is that a listener reacting during the root insertion or removal would still get the earlier answer, which I accept and which a caller should know. The existing methods keep their signatures and their null handling. A test should pin down lookup after Refill, after AddFavorite, after RemoveFavorite and after a second Refill, plus the null result for an unknown favorite and the first-added rule for duplicates. It should also confirm that the Data of a node built from a favorite equals that favorite, which is probably so but is what the lookup rests on.

@@ -24,6 +24,12 @@
         internal const int COLUMN_IDENTIFIER = 0; //PLC type or gateway
         internal const int COLUMN_DESCRIPTION = 1; //name, system identifier, node address, ip address...
 
+        /// <summary>
+        /// The favorite nodes currently added as roots, in the order they were added. Every method
+        /// that changes the root nodes has to keep this list in step.
+        /// </summary>
+        private readonly List<FavoriteNode> _favorites = new List<FavoriteNode>();
+
         internal FavoritesModel()
             :base() 
         {
@@ -37,10 +43,12 @@
             // appending to it. A FavoriteData with a blank identifier makes FavoriteNode throw,
             // which stops the refill partway through.
             this.UnderlyingModel.ClearRootNodes();
+            _favorites.Clear();
             foreach (var item in infos)
             {
                 FavoriteNode node = new FavoriteNode(item);
                 this.UnderlyingModel.AddRootNode(node);
+                _favorites.Add(node);
                 foreach (var additional in item.Descriptions)
                 {
                     FavoriteChildNode child = new FavoriteChildNode(node, additional.Item1, additional.Item2);
@@ -57,7 +65,24 @@
             if (favorite != null)
             {
                 this.UnderlyingModel.RemoveRootNode(favorite);
+                _favorites.Remove(favorite);
             }
+        }
+
+        /// <summary>
+        /// Returns the root node that represents the given favorite, or null if the model holds none.
+        /// If the same favorite was added more than once, the node added first is returned.
+        /// </summary>
+        internal FavoriteNode FindFavorite(FavoriteData data)
+        {
+            foreach (FavoriteNode node in _favorites)
+            {
+                if (object.Equals(node.Data, data))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         internal void AddFavorite(FavoriteNode favorite)
@@ -65,6 +90,7 @@
             if (favorite != null)
             {
                 this.UnderlyingModel.AddRootNode(favorite);
+                _favorites.Add(favorite);
                 foreach (var additional in favorite.Data.Descriptions)
                 {
                     FavoriteChildNode child = new FavoriteChildNode(favorite, additional.Item1, additional.Item2);
